A table or layer can hold single and multi geometries of the same kind side by side, for example lines and multi lines. Today we can only reduce a multi type to its single type, and a single type cannot hold the multi geometries. Given the geometry types that occur together, we want the one stored type that holds them all, points included, and a clear "not set" answer when the kinds differ or there are none. Existing conversions and the drawing order must give the same results as before.

The stored geometry types come in pairs: a single type and its multi type. The only step between the two is ToBaseType, and it goes from multi to single: MultiLineString becomes LineString, MultiPolygon becomes Polygon, and everything else comes back as it is. That suits a question about the kind of a layer, but not one about storage. If the types LineString and MultiLineString occur together, ToBaseType gives LineString for both, which is exactly the type that cannot take the multi geometries.

What is missing is the step upwards and, on top of it, an answer for a whole set. I add ToMultiType, which turns Point, LineString and Polygon into their multi types and leaves the rest alone, and ToCommonType, which takes a sequence of types. Points need care. ToBaseType deliberately keeps MultiPoint apart from Point, so comparing base types would call a mix of those two incompatible. Comparing multi types treats all three kinds alike, so I build the set logic on ToMultiType and leave the arms of ToBaseType untouched.

ToCommonType keeps the result so far and compares its multi type with that of the next entry. If they differ, the kinds differ and the answer is NotSet at once. If the result so far equals the entry, it stays, so a set of nothing but LineString remains LineString and is not promoted for no reason. Otherwise single and multi of one kind have met and the result becomes the multi type. For LineString, MultiLineString, LineString the result goes from LineString to MultiLineString and stays there, because the third entry differs from the result but shares its multi type. The order of the entries does not matter.

The edge cases follow from the same rule. An empty sequence gives NotSet, since there is nothing to hold. Point with Polygon gives NotSet. None on its own stays None, while None or NotSet mixed with a real type gives NotSet. I considered skipping NotSet entries, but that would hide an unknown type behind a confident answer, so I prefer the strict reading. A null sequence is not given a meaning; the map view model already replaces a missing list with an empty one before it sorts.

The pairing is also spelled out in the two switches that group types. ToGeoObjectType lists LineString or MultiLineString and Polygon or MultiPolygon, and GeometryTypeToOrderNo lists all three pairs. Since the pairing now decides whether types belong together, I let these two lean on it instead of repeating it. ToGeoObjectType switches on the base type, because there Point and MultiPoint must still lead to Point and Multipoint separately. GeometryTypeToOrderNo switches on the multi type, because there both point types share the number 3.

Neither rewrite changes a result. ToGeoObjectType of MultiPolygon matches the pair today and gives Polygon; afterwards it is reduced to GeometryType.Polygon first and gives the same. GeometryTypeToOrderNo of LineString gives 2 today, and gives 2 through MultiLineString afterwards, while None still falls to 0. This matters because the map view models sort and place layers by the comparisons between geometry types, which probably all rest on these numbers. The new sequence parameter also needs the System.Collections.Generic import, which I write out so as not to depend on project settings.

Tests should pin the common type for each kind, both as a uniform set and as a mix of single and multi in either order, plus the empty set, None alone, and a mix of kinds. A second group should run the six single and multi types together with None and NotSet through ToGeoObjectType and GeometryTypeToOrderNo and expect today's values, with Point and MultiPoint checked separately, since those are the pair that the two functions treat differently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zentafen.Db.Common.Entities;
 
 namespace Zentafen.Db.Common;
@@ -21,12 +22,12 @@
         _ => GeometryType.NotSet,
     };
 
-    public static GeoObjectType ToGeoObjectType(this GeometryType geometryType) => geometryType switch
+    public static GeoObjectType ToGeoObjectType(this GeometryType geometryType) => geometryType.ToBaseType() switch
     {
         GeometryType.Point => GeoObjectType.Point,
         GeometryType.MultiPoint => GeoObjectType.Multipoint,
-        GeometryType.LineString or GeometryType.MultiLineString => GeoObjectType.Polyline,
-        GeometryType.Polygon or GeometryType.MultiPolygon => GeoObjectType.Polygon,
+        GeometryType.LineString => GeoObjectType.Polyline,
+        GeometryType.Polygon => GeoObjectType.Polygon,
         _ => GeoObjectType.NotSet,
     };
 
@@ -35,11 +36,11 @@
         Zentafen.Geometry.MapWinGisGeomExtensions.ToShpfileType(geoObjectType.ToOgcGeometryType(), haveZ, haveM);
 
     /// <summary>The drawing order of a geometry type: points (3) over lines (2) over polygons (1); 0 for the rest.</summary>
-    public static int GeometryTypeToOrderNo(this GeometryType geometryType) => geometryType switch
+    public static int GeometryTypeToOrderNo(this GeometryType geometryType) => geometryType.ToMultiType() switch
     {
-        GeometryType.Point or GeometryType.MultiPoint => 3,
-        GeometryType.LineString or GeometryType.MultiLineString => 2,
-        GeometryType.Polygon or GeometryType.MultiPolygon => 1,
+        GeometryType.MultiPoint => 3,
+        GeometryType.MultiLineString => 2,
+        GeometryType.MultiPolygon => 1,
         _ => 0,
     };
 
@@ -57,4 +58,31 @@
         GeometryType.MultiPolygon => GeometryType.Polygon,
         _ => geometryType,
     };
+
+    /// <summary>The multi type of a point, line or polygon type; the others as they are.</summary>
+    public static GeometryType ToMultiType(this GeometryType geometryType) => geometryType switch
+    {
+        GeometryType.Point => GeometryType.MultiPoint,
+        GeometryType.LineString => GeometryType.MultiLineString,
+        GeometryType.Polygon => GeometryType.MultiPolygon,
+        _ => geometryType,
+    };
+
+    /// <summary>
+    /// The one type that holds all the given types: the type itself when they are all the same, the
+    /// multi type when single and multi of one kind are mixed; NotSet for different kinds or no types.
+    /// </summary>
+    public static GeometryType ToCommonType(this IEnumerable<GeometryType> geometryTypes)
+    {
+        GeometryType? common = null;
+        foreach (var geometryType in geometryTypes)
+        {
+            if ((common ?? geometryType).ToMultiType() != geometryType.ToMultiType())
+                return GeometryType.NotSet;
+
+            common = (common ?? geometryType) == geometryType ? geometryType : geometryType.ToMultiType();
+        }
+
+        return common ?? GeometryType.NotSet;
+    }
 }
